When a Silverlight 2 application hits an unhandled exception outside the debugger, the browser error shows only the outermost exception's message and stack trace. Many failures come wrapped, for example a reflection or XAML loading error around the real exception. In those cases the report shows only the wrapper, and the actual cause never reaches the page. The message and stack trace also run together with no break between them. The report should name each exception's type and include the whole chain of inner exceptions, each clearly separated. The report must still stay bounded in size.

Today ReportErrorToDOM builds its text from e.ExceptionObject.Message concatenated directly with e.ExceptionObject.StackTrace. It escapes that string and passes it to HtmlPage.Window.Eval inside a thrown JavaScript Error. Only the outermost exception is read. InnerException is never touched, and neither is the exception's type. So when the runtime wraps the real failure, the page shows the wrapper's generic message and the wrapper's stack. That is common for anything raised through reflection, event dispatch or XAML parsing. Whatever actually went wrong is lost. The type is often the most useful single fact, and it is missing even in the simple case.

Take an InvalidOperationException with message "boom" that is wrapped in a TargetInvocationException. Under the present lines, the error text is the TargetInvocationException's message followed immediately by its stack trace, and "boom" appears nowhere. Under the new lines, the text starts with "System.Reflection.TargetInvocationException: " and the wrapper's message, then a line break and its stack. That is followed by a line break, " ---> System.InvalidOperationException: boom", and that exception's stack. A plain unwrapped exception yields its full type name, a colon, its message, a line break and its stack trace. So even the single-exception case improves, because message and stack no longer run into each other.

I want the text built in a separate static helper that takes an Exception and walks the InnerException chain with a StringBuilder. ReportErrorToDOM stays a thin wrapper: build, escape, Eval. The helper has no dependency on the event args or the browser, so it could be exercised on its own. Exception.ToString would be an obvious shortcut, since it already includes inner exceptions. But it gives no control over how deep the chain goes, and I want the separators to be plain line breaks that the existing escaping turns into literal \n sequences. The helper emits "\n" between parts. The escape chain already maps "\n" to @"\n", so the JavaScript string literal still stays on one line and the existing comment about line breaks remains accurate.

The chain needs a bound. The report goes into a script string, and a pathological chain, such as something rethrowing in a loop, should not produce an enormous Eval argument. I add a private const MaxReportedInnerExceptions of 10. The loop reports the outer exception at depth 0 and inner exceptions up to depth 10. If the exception at depth 10 still has an InnerException, it appends a " ---> (further inner exceptions omitted)" marker and stops. So at most eleven exceptions are described, and truncation is visible rather than silent. The constant is private, so nothing outside the class can rely on it.

There are edge cases. StackTrace can be null for an exception that was constructed but never thrown, so the helper only appends the line break and stack when StackTrace is non-empty. Otherwise a stray line break would remain. A null exception makes the loop not run and returns an empty string. Any other surprise while building the report still lands in the existing try/catch in ReportErrorToDOM, which deliberately swallows failures so reporting cannot raise a second unhandled exception. The type name comes from GetType().FullName, which needs no extra code.

Other parts need to change too. StringBuilder requires System.Text, so a using directive goes at the top. The escaping line itself stays exactly as it is. The new text still passes through it, so backslashes in stack traces are still doubled and double quotes still become single quotes. The Eval prefix "Unhandled Error in Silverlight 2 Application " is unchanged, and Application_UnhandledException keeps marking the exception handled and queuing the report on the dispatcher.

A test of the helper should pin down several things. A single exception gives "Type: message" plus its stack. A two-level chain contains the " ---> " separator and the inner message. An unthrown exception produces no trailing line break. A chain longer than the limit ends with the omission marker after exactly eleven entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -6,6 +7,10 @@
 {
     public partial class App : Application
     {
+        // Inner exceptions past this depth are left out of the report so a deeply
+        // nested chain cannot produce an unbounded script string.
+        private const int MaxReportedInnerExceptions = 10;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -46,7 +51,7 @@
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Backslashes are doubled first so the ones added next are not doubled again;
                 // double quotes become single quotes, and every line break becomes a literal \n.
                 // Without this the message could end the script string early.
@@ -58,5 +63,43 @@
             {
             }
         }
+
+        // Describes the exception and its chain of inner exceptions: type name, message and
+        // stack trace for each, separated by line breaks and " ---> " between levels.
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n ---> ");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+
+                if (depth == MaxReportedInnerExceptions && current.InnerException != null)
+                {
+                    report.Append("\n ---> (further inner exceptions omitted)");
+                    break;
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return report.ToString();
+        }
     }
 }
